When section 2.14 contains several other significant risks, every one of them is written under the same number. The organ lines refer to their header by that number, so nothing in the numbering says which risk an organ line belongs to.

Let whoever creates this form writer choose to have each other risk numbered on its own, with its organ lines carrying that risk's number and the indicators after the block continuing from the last one used. Unless that is chosen, the output must stay exactly as it is today, including the placeholder line when there are no other risks.

The other-risk block writes a header line for each element with a non-empty КодИнРиска, then one line per child of that element. The header carries indicatorNumber in the third cell of its last group, after "О1" and "1". Each child line carries the same counter in the fourth cell of its last group, after "Д1", "1" and "0". The child therefore points back to its header through that number.

The link works for one risk and breaks down for two. The counter rises only once, after the whole block, so every header and every child in the block gets the same value. The cause is simply where the increment sits: it closes the block, while the thing that needs an identity is the single risk.

The row number does not fully make up for this. The header passes НомСтроки through GetOtherRiskRowNumber, which drops the text from the last dot onward, while the child line prints its parent's НомСтроки whole. Risks numbered "6.1" and "6.2" both get a header showing "6", and their children show "6.1" and "6.2". What still separates the headers is the risk text and the order of the lines, and a consumer that joins children to headers by number can use neither.

Take a block that starts at number 6, with risks "6.1" and "6.2" and two children each. Today both headers end in "О1", "1", "6" and an empty cell, and all four child lines end in "Д1", "1", "0", "6". Indicator "6", which follows the block, gets 7. With separate numbering the first header and its two children keep 6, the second header and its two children get 7, and indicator "6" gets 8.

I don't want to switch this on for everyone. The form is also read on the converting-to-XML side, where the code seeks R2_14 and inspects field 8 of the following line, and files already written use the shared number. Whether every reader copes with more than one number in this block still has to be checked, so the new numbering has to be something the creator of the writer asks for.

An optional constructor parameter, numberRisksSeparately, defaulting to false, is the lightest way to offer it. The reverse converter creates this writer with three arguments, and that call keeps compiling and keeps the shared numbering. I prefer this to a parameter on WriteForm, because that method is an override and its signature belongs to the base class. A settable property would also do, but it could be changed halfway through a run, whereas a readonly field cannot. The constructor needs a block body now that it assigns two fields.

For the counter itself I keep the increment that closes the block and only take an extra number between risks. In the loop, when separate numbering is on and the current risk is not the first in the list, the counter goes up before the risk is written. With n risks that gives n minus one increments inside the loop and one at the end, so the block uses exactly n numbers. The alternative, raising the counter after each risk, would need the closing increment to be skipped in one mode but not for the placeholder, which is easier to get wrong.

Knowing which risk is first calls for a list. The present code runs the same КодИнРиска filter twice, once to count and once to loop, so I run it once into otherRisks and use that for the empty check, the loop and the comparison with the first element. The comparison is by reference, which is what I want here: two risks with identical content are still two risks and should get two numbers.

I also move the writing of a single risk into its own method, WriteOtherRisk. It writes the header and the child lines under whatever number is current and never touches the counter. That makes the rule that matters easy to see: a risk's header and its children always share one number, and only WriteOtherRisks decides when the number moves on. The cells, their order and the texts in those lines stay as they are.

The edge cases fall out of the same arrangement. With no other risks, the placeholder branch writes its one line and the closing increment follows, so the placeholder takes one number in either mode. With exactly one risk the loop never takes an extra number, and both modes give identical output. A risk without children still gets its header and, when numbering is separate, its own number; otherwise the next risk's children would point at a number that two headers claim.

Some comments have to follow the behaviour. The summary at the top of the file says WriteOtherRisks raises the counter once for its block, which holds only for the shared mode, and the comment in WriteForm says the block takes its own number, so that indicator "6" gets the next one after it. Both should mention the separate mode. The loop over Voc.indicators.Keys needs no change in logic, because it reads the counter after the block has finished and picks up from wherever it stands.

A test should capture the written lines for a section with two risks, each with children. Built with three arguments, the writer should give both headers and all children one number, and indicator "6" the next. With separate numbering on, each child's last cell should equal the number in its own header, the two headers should differ by one, and indicator "6" should come right after the second. A section with one risk and a section with none should each produce the same lines in both modes, which pins down that the choice matters only where there are several risks to tell apart.

@@ -2,7 +2,7 @@
  * Writes a header line for each key of Voc.indicators, followed by one line per child of the first
  * data element whose row number matches that key. Just before key "6" it inserts the other-risk
  * block. WriteForm raises the shared indicatorNumber once per indicator, and WriteOtherRisks
- * raises it once for its block.
+ * raises it once for its block, or once per other risk when they are numbered separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,19 @@
 	internal sealed class R2_14 : FormWriterBase
 	{
 		private readonly List<CommonData.AttributeInfo> organAttrs;
+		private readonly bool numberRisksSeparately;
 		private int indicatorNumber = 1;
 
-		internal R2_14(XElement usingData, Writer writer, AXsd xsdService) : base(usingData, writer, xsdService) =>
+		/// <summary>
+		/// By default all other risks share one number. With numberRisksSeparately each other risk
+		/// takes a number of its own, and its child lines refer to that number.
+		/// </summary>
+		internal R2_14(XElement usingData, Writer writer, AXsd xsdService, bool numberRisksSeparately = false)
+			: base(usingData, writer, xsdService)
+		{
+			this.numberRisksSeparately = numberRisksSeparately;
 			organAttrs = xsdService.GetAttrsByName("Ф0409111Данные111Раздел2Подраздел2_14ДатаПериодСоветДиректор").Where(x => x.Name != "ПорНом").ToList();
+		}
 
 		internal override void WriteForm(string formName)
 		{
@@ -30,8 +39,8 @@
 			{
 				foreach(var indicator in Voc.indicators.Keys)
 				{
-					// The other-risk block takes its own number, so indicator "6" gets the next
-					// one after it.
+					// The other-risk block takes one number, or one per risk when they are numbered
+					// separately, so indicator "6" gets the next one after the block.
 					if(indicator == "6")
 					{
 						WriteOtherRisks();
@@ -65,10 +74,12 @@
 
 		private void WriteOtherRisks()
 		{
+			var otherRisks = UsedData.Elements().Where(x => x.GetAttrValue("КодИнРиска") != string.Empty).ToList();
+
 			// When no element carries an other-risk code, one placeholder line is written with no
-			// organ rows. Otherwise each such element gets a header line and then one line per
-			// child.
-			if(UsedData.Elements().Where(x => x.GetAttrValue("КодИнРиска") != string.Empty).Count() == 0)
+			// organ rows, and it takes one number in either mode. Otherwise each such element gets
+			// a header line and then one line per child.
+			if(otherRisks.Count == 0)
 			{
 				Writer.WriteLineData(new[]
 				{
@@ -79,28 +90,43 @@
 			}
 			else
 			{
-				foreach(var otherrisk in UsedData.Elements().Where(x => x.GetAttrValue("КодИнРиска") != string.Empty))
+				foreach(var otherrisk in otherRisks)
 				{
-					Writer.WriteLineData(new IEnumerable<string>[]
+					// The increment at the end of this method closes the last risk, so an extra
+					// number is taken only from the second risk on.
+					if(numberRisksSeparately && otherrisk != otherRisks[0])
 					{
-						new[] { "Об ином значимом риске (указать каком)", GetOtherRiskRowNumber(otherrisk.GetAttrValue("НомСтроки")), Cnv111_Reverse.otherRisk[otherrisk.GetAttrValue("КодИнРиска")] },
-						new string[5],
-						new[] { "О1", "1", indicatorNumber.ToString(), string.Empty }
-					});
-
-					foreach(var organ in otherrisk.Elements())
-					{
-						Writer.WriteLineData(new IEnumerable<string>[]
-						{
-							new[] { "Об ином значимом риске (указать каком)", organ.Parent.GetAttrValue("НомСтроки"), string.Empty, Voc.organCodes[organ.Name.LocalName] },
-							GetOrganInfo(organ),
-							new[] { "Д1", "1", "0", indicatorNumber.ToString() }
-						});
+						++indicatorNumber;
 					}
+					WriteOtherRisk(otherrisk);
 				}
 			}
 
 			++indicatorNumber;
+		}
+
+		/// <summary>
+		/// Writes the header line of one other risk and then one line per child, all under the
+		/// current indicatorNumber. The number itself is left to the caller.
+		/// </summary>
+		private void WriteOtherRisk(XElement otherrisk)
+		{
+			Writer.WriteLineData(new IEnumerable<string>[]
+			{
+				new[] { "Об ином значимом риске (указать каком)", GetOtherRiskRowNumber(otherrisk.GetAttrValue("НомСтроки")), Cnv111_Reverse.otherRisk[otherrisk.GetAttrValue("КодИнРиска")] },
+				new string[5],
+				new[] { "О1", "1", indicatorNumber.ToString(), string.Empty }
+			});
+
+			foreach(var organ in otherrisk.Elements())
+			{
+				Writer.WriteLineData(new IEnumerable<string>[]
+				{
+					new[] { "Об ином значимом риске (указать каком)", organ.Parent.GetAttrValue("НомСтроки"), string.Empty, Voc.organCodes[organ.Name.LocalName] },
+					GetOrganInfo(organ),
+					new[] { "Д1", "1", "0", indicatorNumber.ToString() }
+				});
+			}
 		}
 
 		/// <summary>
